Every railroad slows a train by the same fixed amounts: 0.67 for each slow-down part and a thousandth for each stop part, counted only one part to each side of the train. Designers need to tune how strongly and how early these parts slow the train on each railroad, without changing code. The defaults must keep current behaviour.

GetSpeedByPoint builds a multiplier for the train's maximum speed. It starts at 1.0 and walks the window from index - 1 to index + 1, clipped to the path. Each SPEED_DOWN part in that window multiplies the result by 0.67f. Each STOP part multiplies it by 0.001f. The two factors and the window width are literals inside the loop. Every railroad therefore brakes the same way. A longer or steeper slow zone cannot be made gentler or harsher, and a train cannot start reacting earlier, without changing the shared base class.

I want to expose these three numbers as serialized fields on BaseRailroad: the SPEED_DOWN factor, the STOP factor, and the number of parts looked at on each side. Railroad and SubRailroad inherit them, so each railroad object in a scene can be tuned on its own. I considered moving the values to the Train instead. But the parts and their states belong to the railroad, and the train only asks GetSpeedByPoint for a number, so the railroad is where a slow zone's strength belongs. The defaults stay at 0.67f, 0.001f and 1. Existing scenes that load the new fields get these defaults, and the train keeps moving exactly as it does now. The Range attribute keeps the factors between 0 and 1 in the inspector, so a slow part can never speed a train up.

A negative radius would make the loop bounds meaningless, so I clamp it to at least 0 with Mathf.Max before using it. Radius 0 means only the part under the index counts. The upper bound becomes index + radius + 1, which is index + 2 for radius 1, so the window is unchanged. The comment in GetSpeedByPoint quotes the 0.67 and thousandth figures and says "one on each side". I reword it to say these are the defaults. A test should pin down that the default fields reproduce the old products. It should also check that radius 0 ignores neighbours and that a wider radius is still clipped at both ends of the path.

Example: index 5 with SPEED_DOWN on parts 4 and 6. Today the result is 0.67 × 0.67 ≈ 0.449, and with the defaults it is still ≈ 0.449. With speedDownFactor set to 0.8 it becomes 0.64. With speedCheckRadius set to 0, parts 4 and 6 are ignored and the result is 1.0.

@@ -18,6 +18,12 @@
         /// Filled by subclasses. Part states are written by the rail objects attached to them.
         /// </summary>
         protected List<RailPart> path = new List<RailPart>();
+        [SerializeField, Range(0f, 1f), Tooltip("Speed multiplier applied for each SPEED_DOWN part near the point.")]
+        protected float speedDownFactor = 0.67f;
+        [SerializeField, Range(0f, 1f), Tooltip("Speed multiplier applied for each STOP part near the point.")]
+        protected float stopFactor = 0.001f;
+        [SerializeField, Tooltip("How many parts on each side of the point affect the speed.")]
+        protected int speedCheckRadius = 1;
         public int GetPathEndIndex()
         {
             // Index of the part just before the last one.
@@ -128,16 +134,17 @@
         {
             float result = 1.0f;
 
-            // Looks at the part itself and one on each side, clipped to the path. Example:
-            // SPEED_DOWN on parts 4 and 6 around index 5 gives 0.67 × 0.67 ≈ 0.449, and one STOP
-            // cuts the factor to a thousandth.
-            for (int i = System.Math.Max(index - 1, 0); i < System.Math.Min(index + 2, path.Count); i++)
+            // Looks at the part itself and speedCheckRadius parts on each side (one by default),
+            // clipped to the path. Example with the default factors: SPEED_DOWN on parts 4 and 6
+            // around index 5 gives 0.67 × 0.67 ≈ 0.449, and one STOP cuts the factor to a thousandth.
+            int radius = Mathf.Max(speedCheckRadius, 0);
+            for (int i = System.Math.Max(index - radius, 0); i < System.Math.Min(index + radius + 1, path.Count); i++)
             {
                 if (path[i].State == E_RAIL_OBJECT_STATE.SPEED_DOWN)
-                    result *= 0.67f;
+                    result *= speedDownFactor;
                 else
                 if (path[i].State == E_RAIL_OBJECT_STATE.STOP)
-                    result *= 0.001f;
+                    result *= stopFactor;
             }
             return result;
         }
